The Hatch component applies whatever arrives on its optional settings input. The only way to see the hatch with its default settings is to unplug the wire and reconnect it afterwards, which is awkward when comparing the two looks. Users should be able to switch the settings input off and on from the component's right-click menu while leaving it connected. The choice should be off by default, support undo, and survive saving and reopening the definition. When supplied settings are being passed over, the component should say so with a remark. Existing definitions must behave as they do now.

The solve builds `fill` from the curve and the viewpoint alone, then asks for input 3. If `GetData` returns true, `fill.Settings` is overwritten with the supplied value; if it returns false, the hatch keeps whatever settings it was constructed with. So the default look is already reachable, but only by leaving the input empty. Somebody with settings wired in who wants to compare has to break the connection and restore it later. What is missing is a choice on the component that separates "something is connected" from "use it".

I want that choice in the component's context menu rather than as another input. An extra boolean input would be more visible, but it changes the parameter layout, and saved definitions and index-based access probably depend on that layout. A menu item leaves inputs and outputs alone. Grasshopper provides `AppendAdditionalComponentMenuItems` for exactly this, and `Menu_AppendItem` can draw a check mark, so the current state is visible whenever the menu opens. I call the base version first, so anything it contributes to the menu stays. I write the drop-down type with its full namespace, which avoids importing all of Windows Forms for one parameter. The project has to reference that assembly; a Grasshopper plugin probably does already, but it should be checked.

In the solve I keep the `GetData(3, ref settings)` call as the outer condition and decide inside it. That way the remark appears only when settings really were supplied and passed over. If the option is on and the input is empty, nothing is being ignored, and a remark would be misleading. A remark is the right level because the user asked for this result; a warning would suggest a fault. It still matters, because otherwise a connected wire with no effect would look like a bug to whoever opens the definition next.

Take a valid curve and viewpoint with a settings value S on input 3. Under the present lines `fill.Settings` becomes S and the hatch goes to output 0. With the option off, the new lines do the same. With it on, the assignment is skipped, output 0 carries a hatch with its construction settings, and the component shows "Settings input is ignored." With input 3 empty, the output is the same in both states and no remark appears.

The click handler records an undo event before flipping the flag, then expires the solution so the hatch is rebuilt at once. The order matters: the undo record has to capture the old state. Undo probably restores a component by writing it out and reading it back, so `Write` and `Read` have to be right for undo as well as for files.

For storage I add one boolean under its own key and write it only when the option is on. A definition that never uses the option therefore gains no new entry, and the "FillComponent" version entry stays exactly as it is. I leave the version number alone, since `Read` does nothing with the value it fetches.

The absence of the key has to mean off, and that shapes `Read`. The flag is set to false first and then `TryGetBoolean` fills it in if the key exists. Without the reset, undoing a switch to on would read a state with no key into a component whose flag is already true, and it would stay on. I place this ahead of the `try` block because that block has two exits: a `NullReferenceException` from an older file returns through the `catch`. Reading the option first covers both paths, and a file without the key simply loads as off.

A test should pin down the settings on the output hatch for option on and off with input 3 filled, and the missing remark when it is empty. It should also round-trip both states through `Write` and `Read`, including reading an off state into a component that is currently on. The menu text and the remark are plain English literals, because new resource entries would have to be added outside this class; moving them into the resources is a reasonable follow-up.

@@ -27,6 +27,11 @@
         /// same string.
         /// </summary>
         private readonly GH_Version mVersion;
+
+        /// <summary>
+        /// When true, supplied settings are not applied to the hatch. Toggled from the context menu.
+        /// </summary>
+        private bool mIgnoreSettings;
         
         /// <summary>
         /// Custom icon
@@ -134,21 +139,49 @@
             var fill = new ArchiCAD.Base.AC_Hatch(curve.Value, viewpoint.Value);
 
             Settings<ArchiCAD.Model.Settings.Hatch> settings = null;
-            // Settings are applied only when supplied; GetData returns false for the empty
-            // optional input.
+            // Settings are applied only when supplied and not switched off in the menu; GetData
+            // returns false for the empty optional input.
             if (dataAccess.GetData(3, ref settings))
             {
-                fill.Settings = settings.Value;
+                if (mIgnoreSettings)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Settings input is ignored.");
+                else
+                    fill.Settings = settings.Value;
             }
 
             dataAccess.SetData(0, new ArchiCAD.Types.AC_Hatch(fill));
         }
 
         /// <summary>
+        /// Adds the option to ignore the settings input to the context menu.
+        /// </summary>
+        /// <param name="menu">The context menu of the component</param>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Ignore Settings", OnIgnoreSettingsClicked, true, mIgnoreSettings);
+        }
+
+        /// <summary>
+        /// Switches the option and rebuilds the hatch.
+        /// </summary>
+        private void OnIgnoreSettingsClicked(object sender, EventArgs e)
+        {
+            // Recorded before the change, so undo restores the previous state.
+            RecordUndoEvent("Ignore Settings");
+            mIgnoreSettings = !mIgnoreSettings;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
         /// This code do not need to be changed :)
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
+            // A missing key means off; the reset matters when undo reads into a live component.
+            mIgnoreSettings = false;
+            reader.TryGetBoolean("IgnoreSettings", ref mIgnoreSettings);
+
             try
             {
                 // Must match the "FillComponent" key in Write. A NullReferenceException here (older
@@ -169,6 +202,8 @@
         {
             // Written before the base "BaseComponent" version.
             writer.SetVersion("FillComponent", mVersion);
+            // Stored only when on, so other definitions gain no new entry.
+            if (mIgnoreSettings) writer.SetBoolean("IgnoreSettings", true);
             return base.Write(writer);
         }
     }
